When a row in an imported order file names its own direction (买入 or 卖出) but leaves the place time blank, the order keeps the default place time of whichever direction was worked out from the cached position. A sell can therefore go out at the buy time, and a buy at the sell time, even though the default ratio already follows the row. The default place time should follow the direction the order finally carries, just as the ratio does. Times and ratios written in the row must still win, and rows without a direction column must load as they do now.

The direction of an imported order can be settled twice. calcDirectionAndVolume settles it first, by comparing the target volume with the cached position, and it sets three things together: cDirection, szTime1 and dRatio. Later, if the row has a direction column, the 买入 or 卖出 branch settles it again. That second branch writes cDirection and, under a condition, dRatio, but it never touches szTime1. This is the whole fault: one of the three values that belong to a direction is left behind when the direction changes.

The values really are a pair per direction. In calcDirectionAndVolume every buy branch writes "092510" with 1.005, and the sell branch writes "092453" with 0.998. So a sell is meant to be placed a little earlier than a buy unless the row says otherwise. The direction branch repeats the ratio half of that pair, 1.005 and 0.998, which tells me the row's direction is supposed to carry its defaults with it. The time half looks like an omission and not a choice.

Take a security with no cached position and a row that says 卖出 with the ratio mode in force and both the time and ratio cells blank. Today the lookup gives null, so the order becomes a buy with szTime1 "092510" and dRatio 1.005. The direction column then turns it into a sell and sets dRatio to 0.998, but szTime1 is still "092510". Under the new lines the same row ends as a sell with "092453" and 0.998, which is what a sell derived from the position would get.

The opposite case goes wrong too. With 500 held and a target of 200, x is -300, so the order starts as a sell with "092453" and 0.998. If the row says 买入 and leaves the time blank, the present code yields a buy with 1.005 that is still timed at "092453", seventeen seconds before the buy default. With the change it becomes a buy at "092510" with 1.005. I want both cases covered, because a fix written only for sells would leave this one as it is.

The obvious small repair is to assign szTime1 in each of the two direction branches. I don't like it, because the pair of defaults would then sit in calcDirectionAndVolume four times and in the row parser twice more, and the present fault exists precisely because those copies have drifted apart. I would sooner have one method that knows what a direction implies, and let both the position comparison and the direction column go through it.

So I introduce applyDirectionDefaults, which always sets cDirection and sets szTime1 and dRatio only where it is told that the defaults apply. It takes the order by ref, as calcDirectionAndVolume already does, so it behaves properly whether S12PosManData is a class or a struct. It has no access modifier, like the helper beside it, so it is private and the public surface is unchanged. The input control that keeps a SkPosManOrderPlaceHelper and receives one in Ini needs nothing new.

The two flags are separate because the row can supply one value and not the other. A row may give a place time and leave the ratio blank, or the reverse. A single "use defaults" switch would either overwrite a value the user typed or keep a stale one. calcDirectionAndVolume passes true for both, since it fills in all three values itself, while the direction column passes what the row has told us so far.

For the ratio the row parser already tracks this with isDefaultRatio, so I keep that and combine it with isFollowByRatio exactly as the branches do now. When the row is in tick mode, isFollowByRatio is false and the helper leaves dRatio alone, as today. The place time still follows the direction in that mode, because the time has nothing to do with whether the price floats by ratio or by ticks.

For the time there is no equivalent flag, so I add isDefaultTime1 next to isDefaultRatio. It starts true and becomes false only where szTime1 is actually written from the row, inside the timeTemp > DateTime.MinValue guard. Tying it to that assignment matters: a cell that does not pass the guard leaves the default in place, and that is exactly the case where the default must be allowed to move. Testing the cell text again would create a second definition of blank.

I considered comparing szTime1 with the two known default strings when the direction is read, which would avoid the flag. That breaks as soon as somebody deliberately types a time equal to one of the defaults. A sell row with 9:25:10 written in it means that time, yet the comparison would take it for an untouched default and move it to "092453". The flag records where the value came from, which is the question that matters here.

In calcDirectionAndVolume I also fold the greater-than-zero and equal branches together. Both set a buy direction, assign x as the volume and use the buy defaults, so a single test for x < 0 with an else gives the same outcome for each. A target of 1000 against 300 held still gives a buy of 700, a target equal to the position still gives a buy with volume 0, and the null position still returns early with the target volume untouched.

The check on the direction text stays where it is and as strict as it is. Only 买入 and 卖出 are accepted, and any other non-blank text still records 委托方向不合法 and skips the row. I read the text into a local rowDirection first and apply the defaults after that check. The code that follows re-reads the ratio column against the row's own direction, so it needs cDirection to be set before it runs, and it is.

The visible effect is confined to rows that name a direction, leave the time unset, and disagree with the direction taken from the position. Where the two agree, the helper writes the same time again. Where there is no direction column, the values from calcDirectionAndVolume stand unless the row's own cells replace them. Anyone who relies on the old timing for a disagreeing row will have to write the time in the file, which is the clearer thing to do anyway. The comments that describe this flow should say so as well.

A test should pin the two disagreeing rows above, checking direction, szTime1 and dRatio together, since checking only one of them is how the gap stays hidden. It should then repeat the sell row with 9:25:30 in the time cell and expect "092530", and run a tick-mode sell with a blank time to see the time move while dRatio does not take the sell default. Finally, a row without a direction column should be checked for a positive, a negative and a zero difference, to guard the merged branches.

@@ -4,7 +4,8 @@
  * For each row it starts from a set of defaults, then overwrites them column by column, walking a
  * single index whose position depends on which optional columns the row contains. Row errors go to
  * an error list and skip only that row. Direction and volume come first from the cached credit
- * position; a direction column in the row overrides them.
+ * position; a direction column in the row overrides them. The default place time and the default
+ * ratio follow the direction that is finally used, unless the row gives its own values.
  */
 using System;
 using Jallazo.Common;
@@ -203,7 +204,8 @@
                         // This must run after szSecurityID, cExchangeID and iVolumeTotalOriginal
                         // are set, because it looks up the cached position by code and exchange.
                         // It replaces the target with a signed difference and sets the direction,
-                        // szTime1 and dRatio.
+                        // szTime1 and dRatio. Those three hold until the row names its own
+                        // direction, place time or ratio.
                         calcDirectionAndVolume(ref ols);
                         if (words.Length >= index + 1)  //委托类型
                         {
@@ -243,6 +245,9 @@
                         }
                         bool isFollowByRatio = true;
                         bool isDefaultRatio = true; //是否使用默认的浮动值
+                        // Stays true until the row supplies a place time, so that a direction
+                        // column read later knows whether szTime1 may still be replaced.
+                        bool isDefaultTime1 = true; //是否使用默认的下单时间
                         int ratioIndex = -1;
                         // This column exists only when ols.IsNormal() is false. Text containing
                         // "浮动值" switches the next column from a ratio to a tick count and resets
@@ -310,7 +315,10 @@
                                 continue;
                             }
                             if (timeTemp > DateTime.MinValue)
+                            {
                                 ols.szTime1 = timeTemp.ToString("HHmmss");
+                                isDefaultTime1 = false;
+                            }
                         }
                         // Phase 1 range, present only when IsNormal() is false, written as
                         // "lower-upper". For example, "10.5-12" gives lower 10.5 and upper 12.
@@ -422,26 +430,22 @@
                                     errorLog.Add(new ErrorLoadFileLog(i + 1, "委托方向未指定"));
                                     continue;
                                 }
-                                // Only these two exact texts are accepted. The default ratio is
-                                // applied only in ratio mode, and only when the ratio cell was
-                                // blank or absent.
+                                // Only these two exact texts are accepted.
+                                ApiCreditDirectionType rowDirection;
                                 if (lnDirection == "买入")
-                                {
-                                    ols.cDirection = ApiCreditDirectionType.Buy;
-                                    if (isFollowByRatio & isDefaultRatio)
-                                        ols.dRatio = 1.005;
-                                }
+                                    rowDirection = ApiCreditDirectionType.Buy;
                                 else if (lnDirection == "卖出")
-                                {
-                                    ols.cDirection = ApiCreditDirectionType.Sell;
-                                    if (isFollowByRatio & isDefaultRatio)
-                                        ols.dRatio = 0.998;
-                                }
+                                    rowDirection = ApiCreditDirectionType.Sell;
                                 else
                                 {
                                     errorLog.Add(new ErrorLoadFileLog(i + 1, "委托方向不合法"));
                                     continue;
                                 }
+                                // The default place time follows the row's direction when the row
+                                // gave no time. The default ratio is applied only in ratio mode,
+                                // and only when the ratio cell was blank or absent.
+                                applyDirectionDefaults(ref ols, rowDirection, isDefaultTime1,
+                                    isFollowByRatio && isDefaultRatio);
                                 // The ratio column is re-read from the column it was read from
                                 // earlier in the row, so it is applied against the direction
                                 // written in the row.
@@ -543,37 +547,40 @@
             // volume.
             if (item == null)
             {
-                pmd.cDirection = ApiCreditDirectionType.Buy;
-                pmd.szTime1 = "092510";
-                pmd.dRatio = 1.005;
+                applyDirectionDefaults(ref pmd, ApiCreditDirectionType.Buy, true, true);
                 return;
             }
             // Example: target 1000 with 300 held gives x = 700, a Buy of 700. Target 200 with 500
             // held gives x = -300, a Sell of 300 with its own szTime1 and a ratio of 0.998.
             var x = pmd.iVolumeTotalOriginal - item.CurrentPosition;
-            if (x > 0)
-            {
-                pmd.cDirection = ApiCreditDirectionType.Buy;
-                pmd.iVolumeTotalOriginal = x;
-                pmd.szTime1 = "092510";
-                pmd.dRatio = 1.005;
-            }
-            else if (x < 0)
-            {
-                pmd.cDirection = ApiCreditDirectionType.Sell;
+            if (x < 0)
+            {
                 pmd.iVolumeTotalOriginal = x * -1;
-                pmd.szTime1 = "092453";
-                pmd.dRatio = 0.998;
+                applyDirectionDefaults(ref pmd, ApiCreditDirectionType.Sell, true, true);
             }
             else
             {
                 // When the target equals the current position, the volume becomes 0 with Buy
                 // direction.
-                pmd.cDirection = ApiCreditDirectionType.Buy;
                 pmd.iVolumeTotalOriginal = x;
-                pmd.szTime1 = "092510";
-                pmd.dRatio = 1.005;
-            }
+                applyDirectionDefaults(ref pmd, ApiCreditDirectionType.Buy, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the direction together with the place time and price ratio that belong to it: Buy
+        /// uses "092510" and 1.005, Sell uses "092453" and 0.998. Pass false for a value that the
+        /// row has supplied itself, or that does not apply to the row, and it is left untouched.
+        /// </summary>
+        void applyDirectionDefaults(ref S12PosManData pmd, ApiCreditDirectionType direction,
+            bool useDefaultTime1, bool useDefaultRatio)
+        {
+            bool isSell = direction == ApiCreditDirectionType.Sell;
+            pmd.cDirection = direction;
+            if (useDefaultTime1)
+                pmd.szTime1 = isSell ? "092453" : "092510";
+            if (useDefaultRatio)
+                pmd.dRatio = isSell ? 0.998 : 1.005;
         }
 
         /// <summary>
